The paytable help list cannot show an entry without a picture. Every Text and Symbol entry in PaytableLayout must name an image. If Image is missing, BuildDialog stops part way with a null reference: entries after it are never built and the scroll length is never set. If Image is an empty string, the panel still asks the sprite collection for a sprite with no name. Designers want plain text lines, such as notes or rules, and symbol payout lists without art. An entry with no image should show its text alone, in its normal slot, with no sprite.

BuildDialog walks config.PaytableLayout and handles two kinds of content entry, "Text" and "Symbol". Both build a LoadingPanelEntry from the prefab and fill its text. After that, both run the same long stretch of sprite work. Each copies item.Image into img. It checks the name for a colon and splits it into name, row and row count. It sets the sprite and works out a clip rectangle. It nudges the sprite's local y, then computes a scale that fits the larger visible dimension to 7.5 units. The only differences between the two copies are the panel variable (panel or panel2) and whether img and scale are declared or reused.

Neither copy expects an entry without an image. The first thing each one does with the image is item.Image.Contains(":"). With a null Image that throws a NullReferenceException inside the foreach. The entries already built stay under Content, the rest are never made, and Scroll.ContentLength is never assigned, because that line comes after the loop. With an empty Image the check passes and SetSprite(spriteSource, "") runs. That probably finds no sprite, so the panel keeps whatever the prefab had, and the scale is worked out from that leftover sprite. Either way a designer has no clean way to write a line of text with no picture.

What I want is simple. When an entry's Image is null or empty, the entry still gets its text, its position at x 133 and the current yOffset, its 70 units of vertical space and its place in itemCount. The only difference is that its sprite is hidden. Entries that do name an image must behave exactly as they do today, down to the clip rectangle, the y nudge and the scale.

I could put a string.IsNullOrEmpty test in front of each of the two duplicated blocks. That would mean writing the new rule twice and keeping it in step twice, on top of roughly forty lines that are already copied once. So I will move the sprite work into one private method, SetupEntrySprite. It takes the panel, the image name and the sprite collection. The "Text" and "Symbol" cases each shrink to a single call to it, made after the text is committed and before the panel is parented and placed. That is the same point in the sequence where the sprite work happens now, so the order of operations is unchanged.

The empty-image rule goes at the top of that method. If the name is null or empty, panel.Sprite.gameObject.SetActive(false) hides the sprite and the method returns. It skips SetSprite, the clip rectangle and the scale. I deactivate rather than destroy because LoadingPanelEntry holds a reference to Sprite, and the prefab's structure should stay whole. I also leave the text where the prefab puts it rather than sliding it into the space the image would use. I don't know how the prefab lays out its text, and a plain hide is the smallest change that can't break the layout of entries that do have images.

I considered a new entry Type, something like a label-only type. I rejected it because Symbol entries want the same freedom: a payout list for a symbol whose art is already on the reels does not need a picture. It also adds nothing to the config format. Existing layouts keep their meaning, and a layout that leaves Image out simply starts to work instead of failing.

The loop-level defaults move with the work. Today rows, rowNum, clipHeight and clipY are declared at the top of each loop iteration, together with the comment saying they show the whole sprite. Only the sprite code reads them, so they become locals of the new method, and the comment moves with them. Keeping the defaults at loop level would leave them declared but unused, which invites confusion. The band comment and the scaling comment move with their lines as well. Their examples, "x:2:4" giving a clipHeight of 0.25 and a clipY of 0.5, and a width of 15 with a band height of 10 giving a scale of 0.5, stay true, because the arithmetic is the same.

Two examples compare the behaviour before and after. Take a Text entry with Text "Wilds substitute" and a null Image, placed after one imaged entry. Today the first entry is placed at y 70, yOffset drops to 0, and the second entry throws at Contains. The dialog shows one entry, and BuildDialog never reaches the ContentLength line. Afterwards the second entry's text is committed and its sprite is deactivated. It sits at (133, 0, -5), yOffset ends at -70, itemCount is 2, and ContentLength is 200.

Now take a Symbol entry with Image "x:2:4" whose sprite bounds are 8 high and 8 wide. Today clipHeight is 0.25, clipY is 0.5, and the sprite's y moves by -4 + 2 × 1.5 = -1. The visible band is 8 × 0.25 = 2 high, which is not more than the width of 8, so the scale is 7.5000005 / 8. Through the new method the same inputs give the same values, because every expression is copied unchanged, with panel standing for panel2.

The edge cases are mostly about what still fails. A name made only of spaces is not empty. It still goes to SetSprite as today, and I am not trimming it, because that would change how an existing name is looked up. A name with a colon but fewer than three parts, or with a non-numeric part, still throws from the indexing or from Convert.ToInt32, just as the band comment says. I keep that comment as it is, because making malformed band specs lenient is a different task. Separators and unknown Types are untouched. Experiment filtering runs before the switch, so a text-only entry tied to an experiment is filtered the same way as any other.

The BuildDialog summary has to say what is new. It currently says a Text or Symbol entry takes 70 and that other Types are skipped. I will add that an entry whose Image is null or empty shows only its text, with its sprite hidden, and that it still takes 70. The new method gets its own summary stating the same rule from its side.

Callers need nothing new. GameLogic still subscribes to OnPlayClicked and calls BuildDialog(config, ArtSet) with the same arguments. The public surface is unchanged, and the helper is private. Scroll.ContentLength keeps its rule of 100 per counted entry, and text-only entries count toward it like any other Text or Symbol entry, because they still raise itemCount.

A test should pin down four things. First, a layout with a null-image Text entry between two imaged entries builds all three panels, with the middle one's Sprite game object inactive and its text set. Second, the y positions step down by 70 across that middle entry. Third, an empty string behaves the same as null. Fourth, an imaged entry such as "x:2:4" still ends with a ClipRect of (0, 0.5, 1, 0.25) and the same scale as before. A Symbol entry with no image should also carry GenerateSymbolText's payout lines in its text, to show that the Symbol path reaches the same helper.

One thing still has to be checked: whether anything else in the scene later reactivates panel sprites in bulk. If something does, the hidden sprite would reappear with the prefab's default art. Nothing in BuildDialog does this, and the panels are only parented under Content, so it is probably safe.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Entries stack downward from y 70. A separator takes 20 units (10 above and 10 below it), and
-    /// a Text or Symbol entry takes 70. Nothing is built when PaytableLayout is null, and entries
-    /// of any other Type are skipped.
+    /// a Text or Symbol entry takes 70, with or without an image. Nothing is built when
+    /// PaytableLayout is null, and entries of any other Type are skipped. An entry whose Image is
+    /// null or empty shows its text alone, with its sprite hidden.
     /// </summary>
     public void BuildDialog(SlotConfig config, tk2dSpriteCollectionData spriteSource)
     {
@@ -59,13 +60,6 @@
                         continue;
                 }
 
-                // These defaults show the whole sprite: one row, a clip height of 1 and a clip y
-                // of 0.
-                var rows = 1;
-                var rowNum = 1;
-                var clipHeight = 1f;
-                var clipY = 0f;
-
                 switch (item.Type)
                 {
                     case "Seperator":
@@ -82,47 +76,7 @@
                         panel.Text.text = item.Text;
                         panel.Text.Commit();
 
-                        var img = item.Image;
-
-                        // An image written as "name:row:rows" shows one horizontal band of the
-                        // sprite. For "x:2:4", clipHeight is 0.25 and clipY is 1 - 0.5 = 0.5. A
-                        // non-numeric part makes Convert.ToInt32 throw, and fewer than three parts
-                        // makes the indexing throw.
-                        if (item.Image.Contains(":"))
-                        {
-                            var split = item.Image.Split(':');
-
-                            img = split[0];
-                            rowNum = Convert.ToInt32(split[1]);
-                            rows = Convert.ToInt32(split[2]);
-
-                            clipHeight = (1f / rows);
-                            clipY = 1 - (clipHeight * rowNum);
-
-                            panel.Sprite.SetSprite(spriteSource, img);
-
-                            // This moves the sprite down by half its height, then up by (rowNum -
-                            // 0.5) band heights. For a height of 8, rows 4 and rowNum 2, that is
-                            // -4 + 2 * 1.5 = -1.
-                            panel.Sprite.transform.localPosition = new Vector3(panel.Sprite.transform.localPosition.x, panel.Sprite.transform.localPosition.y - panel.Sprite.GetBounds().size.y / 2 + panel.Sprite.GetBounds().size.y / rows * (rowNum - 0.5f), panel.Sprite.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            panel.Sprite.SetSprite(spriteSource, img);
-                        }
-
-                        panel.Sprite.ClipRect = new Rect(0, clipY, 1, 1 * clipHeight);
-                        // Fits the larger of the width and the visible band height (full height
-                        // times clipHeight) to 7.5 units. A width of 15 with a band height of 10
-                        // gives a scale of 0.5.
-                        float scale = 7.5000005f / panel.Sprite.GetBounds().size.x;
-
-                        if (panel.Sprite.GetBounds().size.y * clipHeight > panel.Sprite.GetBounds().size.x)
-                        {
-                            scale = 7.5000005f / (panel.Sprite.GetBounds().size.y * clipHeight);
-                        }
-
-                        panel.Sprite.scale = new Vector3(scale, scale, scale);
+                        SetupEntrySprite(panel, item.Image, spriteSource);
 
                         panel.transform.parent = Content.transform;
 
@@ -137,37 +91,7 @@
                         panel2.Text.text = GenerateSymbolText(item.Symbol, config);
                         panel2.Text.Commit();
 
-                        img = item.Image;
-
-                        if (item.Image.Contains(":"))
-                        {
-                            var split = item.Image.Split(':');
-
-                            img = split[0];
-                            rowNum = Convert.ToInt32(split[1]);
-                            rows = Convert.ToInt32(split[2]);
-
-                            clipHeight = (1f / rows);
-                            clipY = 1 - (clipHeight * rowNum);
-
-                            panel2.Sprite.SetSprite(spriteSource, img);
-
-                            panel2.Sprite.transform.localPosition = new Vector3(panel2.Sprite.transform.localPosition.x, panel2.Sprite.transform.localPosition.y - panel2.Sprite.GetBounds().size.y / 2 + panel2.Sprite.GetBounds().size.y / rows * (rowNum - 0.5f), panel2.Sprite.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            panel2.Sprite.SetSprite(spriteSource, img);
-                        }
-
-                        panel2.Sprite.ClipRect = new Rect(0, clipY, 1, 1 * clipHeight);
-                        scale = 7.5000005f / panel2.Sprite.GetBounds().size.x;
-
-                        if (panel2.Sprite.GetBounds().size.y * clipHeight > panel2.Sprite.GetBounds().size.x)
-                        {
-                            scale = 7.5000005f / (panel2.Sprite.GetBounds().size.y * clipHeight);
-                        }
-
-                        panel2.Sprite.scale = new Vector3(scale, scale, scale);
+                        SetupEntrySprite(panel2, item.Image, spriteSource);
 
                         panel2.transform.parent = Content.transform;
 
@@ -184,6 +108,68 @@
             // Only Text and Symbol entries count, at 100 each; separators add nothing.
             Scroll.ContentLength = itemCount * 100;
         }
+    }
+
+    /// <summary>
+    /// Sets the entry's sprite from an image name and fits it to 7.5 units. A null or empty image
+    /// makes a text-only entry: the sprite is hidden and the text keeps its place.
+    /// </summary>
+    void SetupEntrySprite(LoadingPanelEntry panel, string image, tk2dSpriteCollectionData spriteSource)
+    {
+        if (string.IsNullOrEmpty(image))
+        {
+            panel.Sprite.gameObject.SetActive(false);
+            return;
+        }
+
+        // These defaults show the whole sprite: one row, a clip height of 1 and a clip y
+        // of 0.
+        var rows = 1;
+        var rowNum = 1;
+        var clipHeight = 1f;
+        var clipY = 0f;
+
+        var img = image;
+
+        // An image written as "name:row:rows" shows one horizontal band of the
+        // sprite. For "x:2:4", clipHeight is 0.25 and clipY is 1 - 0.5 = 0.5. A
+        // non-numeric part makes Convert.ToInt32 throw, and fewer than three parts
+        // makes the indexing throw.
+        if (image.Contains(":"))
+        {
+            var split = image.Split(':');
+
+            img = split[0];
+            rowNum = Convert.ToInt32(split[1]);
+            rows = Convert.ToInt32(split[2]);
+
+            clipHeight = (1f / rows);
+            clipY = 1 - (clipHeight * rowNum);
+
+            panel.Sprite.SetSprite(spriteSource, img);
+
+            // This moves the sprite down by half its height, then up by (rowNum -
+            // 0.5) band heights. For a height of 8, rows 4 and rowNum 2, that is
+            // -4 + 2 * 1.5 = -1.
+            panel.Sprite.transform.localPosition = new Vector3(panel.Sprite.transform.localPosition.x, panel.Sprite.transform.localPosition.y - panel.Sprite.GetBounds().size.y / 2 + panel.Sprite.GetBounds().size.y / rows * (rowNum - 0.5f), panel.Sprite.transform.localPosition.z);
+        }
+        else
+        {
+            panel.Sprite.SetSprite(spriteSource, img);
+        }
+
+        panel.Sprite.ClipRect = new Rect(0, clipY, 1, 1 * clipHeight);
+        // Fits the larger of the width and the visible band height (full height
+        // times clipHeight) to 7.5 units. A width of 15 with a band height of 10
+        // gives a scale of 0.5.
+        float scale = 7.5000005f / panel.Sprite.GetBounds().size.x;
+
+        if (panel.Sprite.GetBounds().size.y * clipHeight > panel.Sprite.GetBounds().size.x)
+        {
+            scale = 7.5000005f / (panel.Sprite.GetBounds().size.y * clipHeight);
+        }
+
+        panel.Sprite.scale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
